The start-up tests reach Program.Main through only one refusal, a wrong password, and that check is fragile. If the login form misbehaves while the test is driving it, the run can wait forever instead of failing. The test also never looks at whether the form itself turned the wrong password down. Nothing covers a user who types a good account and then cancels.

Please cover that cancel through the real Main, check the form's own result after a wrong password, and make any stuck or broken run end as a clear failure within about a minute.

The wrong-password test runs the private Program.Main by reflection and drives it from a WinForms timer ticking every 200 milliseconds. The tick handler looks for a visible frmLogin, types the account, presses the accept button, reads lblMessage and presses cancel. All of that is written into one test, so a second scenario through Main would have to copy the timer, the loop over the open forms and the reflection call. That is probably why only one scenario exists.

The more serious weakness is how a broken run ends. Invoke returns only when Main's message loop ends, and the only thing that ends it besides the cancel click is the branch that sees a visible frmRMain. Suppose the form's CancelButton were no longer set. The handler stores "Mật khẩu không đúng." in message and then hits a NullReferenceException on the cancel click. That exception goes to the WinForms handling of errors in event handlers, not to the test. On the next tick message is no longer null, so the login block is skipped, the form stays open and Main never returns. The asserts that would report something are never reached.

There is a quieter gap in what the test concludes. It presses cancel straight after reading the label, and cancelling gives the form a result of its own. If the form wrongly accepted "wrong" and still showed the message, DialogResult would be OK for a moment and then probably be replaced by the cancel result. Main would open nothing, and both present asserts would pass. Reading the result between the two clicks closes that gap. I start the local at DialogResult.OK, so the check can only pass if the callback really recorded something else.

I turn the body of the present test into a helper, RunMain, which takes the action to perform on the login form and returns whether the main window was shown. The timer, the loop and the reflection call stay where they are and serve both tests. The wrong-password test keeps its message text and its check that no main window appears, and gains the check on the result.

The new scenario types "administrator" and "admin" and then cancels without submitting. I choose a good account on purpose: with empty fields, a program that tried to log in on closing would be refused anyway and the test would prove little. With valid values in the boxes, the only reason for the main window to stay away is that cancelling is respected. The expected value of mainShown is false.

I considered driving a successful login through Main as well, since the helper would allow it. However, that run has to be ended with Application.ExitThread, which closes the windows of the thread, and frmRMain.Instance is probably one shared window that other tests open too. Whether it can be recreated after being closed still has to be checked. The first test already joins login, StartSession and main window by hand, so I leave the successful path there and keep Main for the refusals.

The helper needs its own marker for having dealt with the form, because message now belongs to a single test. I set answered before calling the action rather than after it. Today message stays null until the accept click has returned, so if that click opened a message box, the timer would keep ticking behind it and start a second login attempt inside the first. Setting the marker first rules that out.

An exception from the action is caught and kept in failure. The next tick sees it and calls Application.ExitThread, and once Main has returned the helper throws an InvalidOperationException with the original as its inner exception. In the missing CancelButton example the test then fails shortly after the error, with the NullReferenceException attached, where today it waits without end. The deadline uses the same route: after a minute a TimeoutException is stored in failure and the loop is asked to end.

A minute is generous on purpose, since the accept click probably reads the account from a database and the first connection may be slow. The deadline is examined only at the start of a tick, so a slow click is not interrupted halfway. It has a limit: if Main blocks without pumping messages, no tick arrives and the deadline cannot help. That would take a second thread touching the forms, which is more machinery than these tests deserve.

One more outcome has to be told apart. If Main returned without ever showing a login form, mainShown would be false and the cancel test would pass for the wrong reason. The helper therefore asserts that the form was handed over before it returns anything. The opening comment also speaks of a single test running Main, so I reword it to cover the others and to mention the time limit.

@@ -1,9 +1,9 @@
 /*
  * Runs the start-up path as a user meets it: the login form, then the main window and its ribbon.
  * The first test fills frmLogin directly, calls StartSession with the form's FullName, and opens
- * frmRMain.Instance. The second test runs the private Program.Main itself. Because Main blocks in
- * its message loop, that test drives the forms from a WinForms timer whose ticks run inside that
- * loop.
+ * frmRMain.Instance. The other tests run the private Program.Main itself. Because Main blocks in
+ * its message loop, RunMain drives the forms from a WinForms timer whose ticks run inside that
+ * loop, and asks the loop to end if Main is still running after a minute.
  */
 using System;
 using System.Linq;
@@ -51,25 +51,63 @@
         public void AWrongPasswordShowsItsMessageAndOpensNothing()
         {
             string message = null;
+            // Starts as OK so that the check below fails if the form's result is never read.
+            DialogResult result = DialogResult.OK;
+            bool mainShown = RunMain(login =>
+            {
+                login.txtUserName.EditValue = "administrator";
+                login.txtPassWord.EditValue = "wrong";
+                ((Button)login.AcceptButton).PerformClick();
+                // Both are read before Cancel closes the form with a result of its own.
+                message = login.lblMessage.Text;
+                result = login.DialogResult;
+                ((Button)login.CancelButton).PerformClick();
+            });
+            Assert.Equal("Mật khẩu không đúng.", message);
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.False(mainShown);
+        }
+
+        [Fact]
+        public void CancellingWithAGoodAccountTypedInOpensNothing()
+        {
+            bool mainShown = RunMain(login =>
+            {
+                login.txtUserName.EditValue = "administrator";
+                login.txtPassWord.EditValue = "admin";
+                ((Button)login.CancelButton).PerformClick();
+            });
+            Assert.False(mainShown);
+        }
+
+        /// <summary>
+        /// Runs Program.Main, lets answer deal with the login form once, and tells whether the main
+        /// window was shown. Throws if answer throws or Main is still running after a minute.
+        /// </summary>
+        private static bool RunMain(Action<frmLogin> answer)
+        {
+            bool answered = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
             bool mainShown = false;
             // A WinForms Timer raises Tick on the UI thread, so its handler can reach the forms
             // that Main shows.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                // ExitThread ends the loop Main waits in, so a stuck run fails instead of hanging.
+                if (failure == null && DateTime.UtcNow > deadline) failure = new TimeoutException("Program.Main did not end in time.");
+                if (failure != null) { Application.ExitThread(); return; }
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
                     frmLogin login = open as frmLogin;
-                    // Checking message == null makes the login attempt happen only once, even
-                    // though the timer keeps ticking.
-                    if (login != null && login.Visible && message == null)
+                    // Setting answered before the call makes answer run only once, even if the
+                    // timer ticks again while answer is still at work.
+                    if (login != null && login.Visible && !answered)
                     {
-                        login.txtUserName.EditValue = "administrator";
-                        login.txtPassWord.EditValue = "wrong";
-                        ((Button)login.AcceptButton).PerformClick();
-                        // The message is read before Cancel closes the form.
-                        message = login.lblMessage.Text;
-                        ((Button)login.CancelButton).PerformClick();
+                        answered = true;
+                        try { answer(login); }
+                        catch (Exception ex) { failure = ex; }
                     }
                     // Reached only if the program went on to run its main window: end it.
                     if (open is frmRMain && open.Visible) { mainShown = true; Application.ExitThread(); }
@@ -83,8 +121,9 @@
             // message loop ends.
             try { Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
             finally { timer.Dispose(); }
-            Assert.Equal("Mật khẩu không đúng.", message);
-            Assert.False(mainShown);
+            if (failure != null) throw new InvalidOperationException("The run of Program.Main failed.", failure);
+            Assert.True(answered, "Program.Main ended without showing the login form.");
+            return mainShown;
         }
     }
 }
